The quantifier row can only get its localized sentence in two halves, the text before the operand editor and the text after it. A tooltip, an automation name or a read-only summary has no editor to sit between them, so it has no way to show the sentence complete. Let bindings on the existing sentence converter ask for the whole sentence with `ConverterParameter` `Sentence`, with the quantifier's word where the editor stands. An unset quantifier should read as its prompt, and a translation without an operand slot must still include the word. The Lead and Tail results must stay as they are.

The converter turns a root flag, an operator and a name pattern into one half of a sentence. It calls `Split`, then returns the tail if the parameter is exactly `Tail` and the lead for everything else. That suits a row with an editor between two text blocks, but a binding that needs one string has nothing to ask for.

The gap is easy to see with a value. Suppose the group frame for `And` reads "Match {0} of:" and its word is "All". Today a binding with parameter `Sentence` fails the comparison with `Tail` and gets the lead, "Match ". After the change the same binding gets "Match All of:". `Lead` still gives "Match " and `Tail` still gives " of:".

A view could bind lead, word and tail separately and join them with a format of its own. That would repeat in markup what this class already decides: which frame applies, where the operand belongs, and what happens if the frame has no place for it. Word order depends on the translation, so the joining belongs beside the splitting. I therefore want a `Compose` method next to `Split`, and a third parameter value on the existing converter instead of a second converter with the same three inputs.

The choice of frame has to be shared. At present `Split` computes a local `main` flag, true only for a root with a non-empty name pattern, and uses it twice: once to pick the frame and once to decide whether the name is passed on. If `Compose` had its own copy of that rule, a tooltip could one day use the group frame while the row beside it uses the main one. I move the rule into a private `SelectFrame`, which returns the frame and hands back the name only when the frame takes one.

Formatting needs the same treatment. `SplitFrame` picks the display culture, falls back to the current culture, and then formats with either one or two arguments depending on whether there is a name. That moves into `FormatFrame`, whose operand argument is an object, so the marker character and a word both go through the same call. The marker formats to the same single character as before, so the split position does not move.

For the composed text I considered the shortest route, which is to call `Split` and concatenate lead, word and tail. It works for an ordinary frame, but it inherits the limits of a search for the first marker. If a translation mentions the operand twice, the second marker stays in the tail as a private-use character, and it would end up in a tooltip. Formatting the word directly into the frame fills every occurrence and leaves no marker behind.

Direct formatting also behaves better with the name. A name pattern is free text and could in theory hold the marker character itself. A split would then cut inside the name, and the word would land there. With the word as a format argument, the name is copied through untouched and the word goes where the frame wants it. I leave the row's own handling of such a name alone, since the halves have to stay as they are.

A frame with no operand slot needs a decision. `SplitFrame` keeps the whole sentence in front of the editor in that case, so on screen the operand still appears after the text. `string.Format` silently ignores an unused argument, so the composed sentence would lose its quantifier altogether. For a frame "Match these rules:" and the word "All", plain formatting gives "Match these rules:", which no longer says how the rules combine. I want "Match these rules: All", which follows the order of the row.

To notice the missing slot, `ComposeFrame` formats the frame a second time with the marker and checks whether it comes out. The probe passes an empty name instead of the real one, so that a marker inside the name cannot be mistaken for the slot. It still passes null when there is no name, because the number of arguments must match the kind of frame. The second format is cheap for a string that is rebuilt only when a binding updates.

The space before an appended word is added only if the sentence is non-empty and does not already end in white space. I restrict it to the missing-slot case on purpose. When the frame has a slot, the translator has decided on the spacing, and some languages want none, so a slot at the very end must not gain a blank.

An unset operator has no sentence, but `WordFor` returns a prompt for it. `Compose` returns that prompt alone and never reaches `SelectFrame`. An empty string would be the literal counterpart of two empty halves, yet it would leave an automation name blank at the moment when the user most needs to hear that a choice is pending. An operator that `WordFor` does not know throws `NotSupportedException`, as it does there now.

In the converter, the check for incomplete binding values stays ahead of everything, so the new parameter gets an empty string during setup just like the other two. The comparison is ordinal and case-sensitive, in line with `Tail`. A binding that already passes `Sentence` would see its result change from the lead to the full text; that is probably nobody, because the value has had no meaning so far. The comment saying that anything except `Tail` yields the lead has to name both exceptions.

Nothing moves for existing callers. `Split` and `SplitFrame` keep their signatures, and `WordFor`, which the filter control and the operator word converter both call, is not touched. The composed sentence uses that same word, including its capitalisation. Whether a capital in mid-sentence reads well is a matter for the translations, and matching the word those callers get matters more to me than rewriting it here.

Tests should pin `ComposeFrame` with literal frames, since that avoids any dependence on the resource texts: a slot in the middle, a slot at the end without a space, a name followed by a slot, a repeated slot, no slot at all, and a name that contains the marker. At converter level, one case should check that `Sentence` gives the prompt for an unset operator, and others that `Lead`, `Tail` and no parameter still return the halves. A root with an empty name should compose from the group frame, as the split does.

@@ -9,6 +9,7 @@
 namespace RENVETIX.ElsaTia.UI.Filters.PredicateFilter
 {
     // A quantifier's localized sentence frame split around its operand placeholder, so the quantifier row reads as an inline sentence.
+    // The frame can also be composed into one plain string, for places that have no operand editor.
     public static class PredicateSentence
     {
         // Marks the operand slot inside a sentence frame.
@@ -26,24 +27,28 @@
                 return;
             }
 
-            // Only the root with a non-empty name pattern uses the main frame; a root without a
-            // name falls back to the group frame.
-            var main = isRoot && !string.IsNullOrEmpty(namePattern);
-            // The main frame takes the name as {0} and the marker as {1}; the group frame takes
-            // the marker as {0}.
-            SplitFrame(main ? MainFrame(@operator) : GroupFrame(@operator), main ? namePattern : null, out lead, out tail);
+            var frame = SelectFrame(isRoot, @operator, namePattern, out var frameName);
+            SplitFrame(frame, frameName, out lead, out tail);
+        }
+
+        // Composes the whole sentence from the frame Split would pick, with the operator's word in the operand slot; Unset yields its prompt alone.
+        public static string Compose(bool isRoot, PredicateOperator @operator, string namePattern)
+        {
+            var word = WordFor(@operator);
+            if (@operator == PredicateOperator.Unset)
+            {
+                return word;
+            }
+
+            var frame = SelectFrame(isRoot, @operator, namePattern, out var frameName);
+            return ComposeFrame(frame, frameName, word);
         }
 
         // Formats a sentence frame with the marker (after the name pattern, if any) and splits it at the marker; without a marker the whole sentence is the lead.
         public static void SplitFrame(string frame, string namePattern, out string lead, out string tail)
         {
             ArgumentNullException.ThrowIfNull(frame);
-            // Uses the same culture as the number converter, so the sentence and the typed operand
-            // follow the same regional settings.
-            var culture = RegistryHelper.DisplayCulture ?? CultureInfo.CurrentCulture;
-            var sentence = namePattern is null
-                ? string.Format(culture, frame, OperatorMarker)
-                : string.Format(culture, frame, namePattern, OperatorMarker);
+            var sentence = FormatFrame(frame, namePattern, OperatorMarker);
             var index = sentence.IndexOf(OperatorMarker);
             // A frame with no slot for the marker puts the whole sentence before the editor.
             if (index < 0)
@@ -57,6 +62,25 @@
             // lead is "Match " and the tail is " of:".
             lead = sentence[..index];
             tail = sentence[(index + 1)..];
+        }
+
+        // Formats a sentence frame with the word in the operand slot; without a slot the word follows the sentence, where the row puts the editor.
+        public static string ComposeFrame(string frame, string namePattern, string word)
+        {
+            ArgumentNullException.ThrowIfNull(frame);
+            var sentence = FormatFrame(frame, namePattern, word);
+            // The probe uses an empty name, so a marker character inside the real name is not
+            // mistaken for the slot.
+            var probe = FormatFrame(frame, namePattern is null ? null : string.Empty, OperatorMarker);
+            if (probe.Contains(OperatorMarker))
+            {
+                return sentence;
+            }
+
+            // Only an appended word needs a separator; around a slot the translation decides the
+            // spacing.
+            var separator = sentence.Length == 0 || char.IsWhiteSpace(sentence[^1]) ? string.Empty : " ";
+            return sentence + separator + word;
         }
 
         // The localized word of a quantifier; Unset returns a prompt.
@@ -73,6 +97,27 @@
                 PredicateOperator.Not => UiStrings.PredicateFilter__Operator_None,
                 _ => throw new NotSupportedException(),
             };
+        }
+
+        // Picks the frame for the operator; frameName is the name to format it with, or null for the group frame.
+        private static string SelectFrame(bool isRoot, PredicateOperator @operator, string namePattern, out string frameName)
+        {
+            // Only the root with a non-empty name pattern uses the main frame; a root without a
+            // name falls back to the group frame.
+            var main = isRoot && !string.IsNullOrEmpty(namePattern);
+            frameName = main ? namePattern : null;
+            return main ? MainFrame(@operator) : GroupFrame(@operator);
+        }
+
+        // The main frame takes the name as {0} and the operand as {1}; the group frame takes the operand as {0}.
+        private static string FormatFrame(string frame, string namePattern, object operand)
+        {
+            // Uses the same culture as the number converter, so the sentence and the typed operand
+            // follow the same regional settings.
+            var culture = RegistryHelper.DisplayCulture ?? CultureInfo.CurrentCulture;
+            return namePattern is null
+                ? string.Format(culture, frame, operand)
+                : string.Format(culture, frame, namePattern, operand);
         }
 
         private static string MainFrame(PredicateOperator @operator)
@@ -101,11 +146,12 @@
     }
 
     // Combines (isRoot, Operator, NamePattern) into one half of a quantifier's sentence -- the lead before the operand editor, bound to ConverterParameter Lead,
-    // or the tail after it, ConverterParameter Tail.
+    // or the tail after it, ConverterParameter Tail -- or into the whole sentence with the quantifier's word in place, ConverterParameter Sentence.
     public sealed class PredicateSentencePartConverter : IMultiValueConverter
     {
         public const string LeadParameter = "Lead";
         public const string TailParameter = "Tail";
+        public const string SentenceParameter = "Sentence";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -116,9 +162,16 @@
                 return string.Empty;
             }
 
-            PredicateSentence.Split(isRoot, op, values[2] as string, out var lead, out var tail);
-            // Any parameter other than Tail, including none, yields the lead.
-            return string.Equals(parameter as string, TailParameter, StringComparison.Ordinal) ? tail : lead;
+            var namePattern = values[2] as string;
+            var part = parameter as string;
+            if (string.Equals(part, SentenceParameter, StringComparison.Ordinal))
+            {
+                return PredicateSentence.Compose(isRoot, op, namePattern);
+            }
+
+            PredicateSentence.Split(isRoot, op, namePattern, out var lead, out var tail);
+            // Any parameter other than Sentence and Tail, including none, yields the lead.
+            return string.Equals(part, TailParameter, StringComparison.Ordinal) ? tail : lead;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
